The date card on the printed page cuts off its text when a line is wider or taller than the card. The card holds the birth date above a time-and-place line, and the box around them is meant to fit both, but today it never shrinks anything: a long month name or a small card simply loses the ends of the text. Both lines should always be fully readable inside the card, shrinking together and keeping their proportions when they need to. Cards whose text already fits should print exactly as they do now.

The date card has a container Grid with a width and height taken from the scale factors, a Viewbox inside it, and a text Grid as the Viewbox's child. The comment beside the stretch setting says that Uniform stretch fits both lines into the container. I expect it to do that, because a Viewbox exists to scale its content to the space it is given. Reading the sizes, I find that it cannot, and the text pays for it whenever a line is larger than its share of the card.

The cause is that textGrid gets Width = width * WidthScale and Height = height * HeightScale, and the container gets exactly the same two products. A Viewbox works out its factor by dividing the space it has by the size its child asks for. Here the child always asks for the container's own size, whatever the text inside measures, so the factor is always 1. The Viewbox is present in the tree but has no effect at all on the lines it wraps.

The overflow therefore happens one level further down. Each TextBlock sits in a row of a grid with a fixed size, and a block that wants more room than its cell is clipped by WPF layout. Nothing above it learns that the text was too big, because the grid still reports its fixed width and height. The reader of the page sees a date with its ends missing, and no exception is raised that would point anyone at the card.

The way the font scale is chosen makes this more likely on small cards. The code takes the smaller of ScaleX and ScaleY and then moves it halfway toward 1, so 0.6 becomes 0.8. The card itself is multiplied by WidthScale and HeightScale without any such damping. If those factors follow ScaleX and ScaleY, which is probable but needs checking in CalculateScale, a shrinking card loses room faster than its text loses size. The comment claiming that text sized from the smaller scale fits both dimensions is wrong in any case, since the text is never measured there.

Take a card that comes out at 120 by 24 units, with a date that naturally measures 150 wide and lines that are 14 high. Under the present lines the text grid is 120 by 24, the Viewbox factor is 120 / 120 = 1, and each row is 12 high. The date is laid out in a cell 120 wide, so 30 units of it are lost, and each line is also 2 units taller than its row.

What I want is for the text grid to report the true size of its content when that is larger than the card, and the card's size otherwise. Setting MinWidth and MinHeight in place of Width and Height says exactly that. A Viewbox measures its child without a limit, so the grid is free to ask for more than the card, and the Viewbox finally has a real ratio to work with. The existing Stretch.Uniform then does what its comment promises.

With the same example, the grid now asks for 150 by 28: the larger of 150 and 120, and the larger of two 14-unit lines and 24. The Viewbox takes the smaller of 120 / 150 = 0.8 and 24 / 28, which is about 0.86, so the factor is 0.8. The date is drawn 120 wide and fills the card from side to side. The two rows together take 22.4 of the 24 units of height and sit centred in it, and nothing is cut.

The case that must not move is a card whose text already fits. Suppose the same 120 by 24 card holds a date 90 wide with lines 10 high. Today the factor is 1 and each row is 12 high. With the minimum sizes the grid asks for 120 by 24, because both minimums win, so the factor is still 1. The two star rows share the height equally when the grid is arranged, so the lines are centred in the same places as before.

I consider simply dropping the fixed size and letting the grid shrink to its text. That would also end the clipping, but Uniform stretch enlarges as well as reduces, so short text would be blown up to fill the card and TitleFontSize would no longer decide anything. Limiting the Viewbox to shrinking would stop the enlargement, yet the rows would then collapse around the lines and bring them closer together. The minimum size avoids both effects, and since the child is never smaller than the card, the factor never exceeds 1.

Another route is to measure the text and lower TitleFontSize until it fits. I don't like it here. TitleFontSize is a member that other code in the class may read, so lowering it for one long date could leak into whatever is drawn next. It would also need a loop or a ratio written by hand, when a Viewbox is already in place for that very calculation. TitleFontSize keeps its value and remains the size the card prefers.

The fit depends on the minimum size and the container size being the same numbers, so I compute them once as cardWidth and cardHeight and use them in both places. If the two drifted apart, a minimum larger than the container would shrink text that fits, and a smaller one would enlarge it. The margins go on being passed as they are, and the container keeps its size and its left alignment, so the card's place on the page is not affected.

The two lines are built today by two runs of nearly identical property settings that share one reused variable. Since the result now rests on how each line measures, I want them built in one place, CreateDateCardLine, which takes the text and the row. It sets the same font, size, weight, colour and alignments that both runs set now. It also states that a line neither wraps nor is trimmed, which are the TextBlock defaults, because either behaviour would hide the true width from the grid.

Both lines share one Viewbox, so a long date also reduces the time line under it. I think that is right, as the two are meant to look like one block of text at one size. Very long text becomes small but stays complete. One narrow difference remains: Width accepts NaN while MinWidth refuses it, so a card with an undefined size would now throw. Such a size also goes through CalculateScale first, so I doubt any caller passes one, but it is worth a look.

A test should build the card on an STA thread, run measure and arrange on the page, and compare bounds rather than pixels. For a text wider than the card, the transformed bounds of both TextBlocks should lie inside the container and their width should not be clipped. For a text that fits, the Viewbox factor should be 1 and the lines should sit in the centres of the two halves. A card that is too low but wide enough deserves its own case, since height then decides the factor.

@@ -26,23 +26,35 @@
             BaseOffset = 0;
             CalculateScale(width, height);
             double scale = ScaleX;
-            // Keeps the smaller of ScaleX and ScaleY, so text sized from it fits both dimensions.
+            // Keeps the smaller of ScaleX and ScaleY. The font size taken from it is only the size
+            // the card prefers: the text is not measured here, so the Viewbox below is what makes
+            // the lines fit.
             if (ScaleX > ScaleY)
             {
                 scale = ScaleY;
             }
 
             // Moves the scale halfway toward 1 to damp resizing: 0.6 becomes 0.8 and 1.4 becomes
-            // 1.2.
+            // 1.2. The card size is not damped, so the text can outgrow a small card.
             scale = (scale + 1d) / 2d;
             // The cast truncates toward zero. For example, a TitleFontBase of 14, a Padding of 0
             // and a scale of 0.8 give 12 * 0.8 = 9.6, which becomes 9.
             TitleFontSize = (int)((TitleFontBase - 2 + Padding) * scale);
             double leftMargin = ScaleHorizontal(leftOffset);
             double topMargin = ScaleVertical(top);
+
+            // Size of the card on the page. The container and the text grid must use the same
+            // numbers, otherwise the Viewbox would resize text that already fits.
+            double cardWidth = width * WidthScale;
+            double cardHeight = height * HeightScale;
+
+            // The card size is a minimum for the text, not a fixed size. Text that fits leaves the
+            // grid as large as the card, so it is drawn at its own font size with half the height
+            // for each row. Text that does not fit makes the grid larger than the card, and the
+            // Viewbox then has something to shrink.
             Grid textGrid = new Grid();
-            textGrid.Width = width * WidthScale;
-            textGrid.Height = height * HeightScale;
+            textGrid.MinWidth = cardWidth;
+            textGrid.MinHeight = cardHeight;
 
             // Two rows: the date goes in row 0 and the time line in row 1.
             textGrid.RowDefinitions.Add(new RowDefinition());
@@ -58,30 +70,23 @@
             // Only the left and top margins go through the scaling helpers; right and bottom are
             // used exactly as passed.
             container.Margin = new Thickness(leftMargin, topMargin, rightMargin, bottomMargin);
-            container.Width = width * WidthScale;
-            container.Height = height * HeightScale;
+            container.Width = cardWidth;
+            container.Height = cardHeight;
             container.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
             // Uniform stretch keeps the text's proportions while the Viewbox fits both lines into
-            // the container.
+            // the container. The text grid is never smaller than the container, so the Viewbox
+            // only ever shrinks the text. For example, a grid 150 wide in a card 120 wide is drawn
+            // at 0.8 if the height leaves enough room.
             viewbox.Stretch = Stretch.Uniform;
             System.Windows.Controls.Grid.SetRow(viewbox, 0);
             System.Windows.Controls.Grid.SetColumn(viewbox, 0);
 
-            TextBlock textBlock = new TextBlock();
-            textBlock.FontFamily = Fonts.TextFamily11;
             // Day is zero-padded to two digits, and the month name is taken from the expanded
             // "DBMonthNm" resource at index Month - 1, since DateTime months run from 1 to 12. For
             // example, 5 March 2001 gives "05", the third entry and "2001". The expanded list
             // needs at least twelve entries.
-            textBlock.Text = string.Format("{0:D2}", GlobalFunction.ActiveSet.DOB.Day) + " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DBMonthNm"), ref LanguageResources)[GlobalFunction.ActiveSet.DOB.Month - 1] + " " + GlobalFunction.ActiveSet.DOB.Year;
-            textBlock.FontSize = TitleFontSize;
-            textBlock.TextAlignment = System.Windows.TextAlignment.Center;
-            System.Windows.Controls.Grid.SetRow(textBlock, 0);
-            textBlock.FontWeight = FontWeights.Bold;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = VerticalAlignment.Center;
-            textGrid.Children.Add(textBlock);
+            string dateText = string.Format("{0:D2}", GlobalFunction.ActiveSet.DOB.Day) + " " + GlobalState.ExpandTemplateSegments(LanguageResources.GetString("DBMonthNm"), ref LanguageResources)[GlobalFunction.ActiveSet.DOB.Month - 1] + " " + GlobalFunction.ActiveSet.DOB.Year;
+            textGrid.Children.Add(CreateDateCardLine(dateText, 0));
 
             var timeText = "5:30 A.M, Delhi";
             // ChartType 0 or 11 keeps the default English line; any other value switches to the
@@ -94,21 +99,34 @@
                 }
             }
 
-            // The variable is reused for a second TextBlock placed in row 1 below the date.
-            textBlock = new TextBlock();
-            textBlock.FontFamily = Fonts.TextFamily11;
-            textBlock.Text = timeText;
-            System.Windows.Controls.Grid.SetRow(textBlock, 1);
-            textBlock.FontSize = TitleFontSize;
-            textBlock.FontWeight = FontWeights.Bold;
-            textBlock.TextAlignment = System.Windows.TextAlignment.Center;
-            textBlock.Foreground = new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
-            textBlock.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
-            textBlock.VerticalAlignment = System.Windows.VerticalAlignment.Center;
-            textGrid.Children.Add(textBlock);
+            // The time line goes in row 1 below the date. Both lines share the Viewbox, so they
+            // shrink together and stay the same size as each other.
+            textGrid.Children.Add(CreateDateCardLine(timeText, 1));
             viewbox.Child = textGrid;
             container.Children.Add(viewbox);
             Page.Children.Add(container);
+        }
+
+        // Builds one line of the date card for the given row of the text grid. Both lines are made
+        // here so that they are measured alike, because the fit of the card depends on the size
+        // each line reports. TitleFontSize must be set before the call.
+        private TextBlock CreateDateCardLine(string text, int row)
+        {
+            TextBlock line = new TextBlock();
+            line.FontFamily = Fonts.TextFamily11;
+            line.Text = text;
+            line.FontSize = TitleFontSize;
+            line.FontWeight = FontWeights.Bold;
+            line.Foreground = new SolidColorBrush(GlobalState.Palette.PrimaryBrushColor);
+            // Wrapping or trimming would hide the true width of the text from the grid, and the
+            // Viewbox could not shrink the card's text by the right amount.
+            line.TextWrapping = System.Windows.TextWrapping.NoWrap;
+            line.TextTrimming = System.Windows.TextTrimming.None;
+            line.TextAlignment = System.Windows.TextAlignment.Center;
+            line.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+            line.VerticalAlignment = System.Windows.VerticalAlignment.Center;
+            System.Windows.Controls.Grid.SetRow(line, row);
+            return line;
         }
 
         private void AddChartCard(double left, double right, double top, double bottom, double width, double height)
